The host echoes several requests straight back to every machine without looking at their numbers. A malformed vehicle index or amount in `req.drive`, `req.pedal`, `req.part`, `req.side`, `req.blink` or `req.honk.stop` is broadcast anyway and fails separately on each receiver. The float parser also accepts "NaN" and infinity, so such a value reaches the drive, pedal and control handlers as if it were a real number. The host should refuse these requests itself, send only numbers it has parsed, in a single canonical form, and never let a non-finite value through on either side.

The host side of this routing comes in two shapes. Some requests go to a host method of the feature that owns them, and those methods get parsed values, because the switch calls `I` or `Fl` on the arguments before the call. Others are echoed straight back with `ChassisNet.ToAll`, and for those the only normalisation, apart from the blink rate, is on the flags, which are rewritten to exactly "1" or "0". Every numeric argument in the echoed states except the blink rate goes out as the same string that came in. The comment on `req.drive` says so: both arguments pass through unparsed, and `OnDrive` on each machine is where a bad value first fails. `req.honk.stop`, `req.part`, `req.side` and `req.pedal` behave the same way, and so does the first argument of `req.blink`. Only its rate is parsed and cleaned.

That is backwards for a host that is meant to validate. A request with a malformed index, for example a `req.part` whose first argument is "abc", is sent to everyone. Every client then throws in `I` inside `OnState`, and each one logs its own failure. On the host, `ToAll` dispatches the state locally before sending it, so the host hits the same exception. Whether that exception stops the send probably depends on how `ChassisNet.Dispatch` wraps the handler, and I still have to check that. Given that every other failure is logged rather than fatal, the likely case is that the bad state still goes out. In both cases the host has no single place where it rejects the request.

The second weakness is in `Fl`. It calls `float.Parse` with `NumberStyles.Float` and the invariant culture, and that accepts the invariant symbols "NaN", "Infinity" and "-Infinity". An out-of-range literal such as "1e40" either overflows to infinity or throws, depending on the runtime. So `req.drive` with arguments "3" and "NaN" is forwarded unchanged today. Each machine then runs `OnDrive(3, NaN)`, and the NaN spreads into every value later computed from it. Nothing stops a peer from sending that string. The same path is open through `pedal` in `OnState`, through `ctl`, and through `req.ctl` on the host, which hands `Fl(m.Arg(3))` to `HostUse`.

I want to fix the non-finite case in `Fl` itself rather than at each call site. `Fl` is the single entry point for floats off the wire, and its summary already promises that a malformed argument makes it throw so that `Dispatch` logs the message as failed. A non-finite value is malformed for every use here. Throwing a `FormatException` from `Fl` when the parsed value is NaN or infinite keeps that promise, and it covers the host paths and the client paths in one stroke. It also covers both runtime behaviours for overflow: one throws during the parse, the other yields infinity and then fails the new check. I qualify the exception as `System.FormatException` rather than adding a using. The file already writes `UnityEngine.Vector2` in full, so that fits its style.

For the echoed states, the approach is to parse every numeric argument on the host and send the host's own rendering of it. Two small helpers do this. `Ni` runs `I` and writes the result back with the invariant culture. `Nf` runs `Fl` and writes the result back with the "R" round-trip format, so the receiver's `Fl` reads exactly the float the host checked. Because both helpers throw on bad input, a request with a malformed number now fails on the host, inside `OnRequest`, before `ToAll` is reached. Nothing is broadcast and the failure is logged once. A well-formed request produces the same state it produced before, apart from its textual form.

I considered parsing into locals and checking ranges per feature. The code points away from that. Where a request needs real checks, such as `req.honk`, `req.lock` or `req.tune`, it already goes to a feature's host method. The echoed cases are echoed because their only validation is well-formedness, and the `req.blink` line already shows the pattern: parse, clean, then format with `CultureInfo.InvariantCulture`. Extending that pattern to the remaining numbers keeps the switch readable and keeps range policy out of the transport. I also considered a TryParse style that logs and returns. That would duplicate the failure logging that the comment says `Dispatch` already does when a helper throws, and it would log these messages differently from every other parse failure in the file.

String arguments stay as they are. The part name in `req.part` and the first argument of `req.sit` are identifiers that only the feature can judge, and I have no grounds here to reject any particular value. Flags keep their current rewrite. Any value other than "1", including a missing one, still goes out as "0", as the existing comment says.

Some examples. A `req.side` with arguments "+07" and "1" today broadcasts "+07" and "1". Every receiver's `I` accepts the sign and the leading zero, so it works, but the state carries the peer's text rather than the host's. With the change it broadcasts "7" and "1". A `req.drive` with "3" and "NaN" today broadcasts exactly that, and every machine calls `OnDrive(3, NaN)`. With the change, `Nf` throws on the host and no drive state is sent. A `req.pedal` with "2", "0.5" and "yes" goes out today as "2", "0.5", "0". With the change it goes out as "2", "0.5", "0" again, since 0.5 round-trips to the same text and the flag rule is unchanged.

One effect reaches a bit further. Because `Fl` now refuses non-finite values, a state that carries one and arrives from somewhere other than this host path is also rejected in `OnState`. That covers a `drive`, `pedal` or `ctl` built before this change, or a `ctl` that `HostUse` formats itself. The handler is not called and the message is logged as failed. I think that is right. No feature should get NaN. Finite values behave exactly as before.

`req.pushin` already parses both components with `I` before building the vector, and `HostInput` handles it. `req.honk` and the other delegated requests already parse everything numeric. So those lines need no change. The `Fl` change still reaches `req.ctl`, where `HostUse` will no longer see a non-finite amount.

Several comments become false and need rewriting. The header says arguments are parsed with the helpers below, and it should also say the host parses every number it echoes. The `OnRequest` comment describes simple states as echoed straight back with only the flags rewritten. The `req.drive` comment says the arguments pass through unparsed and fail first in `OnDrive`. The `Fl` summary should name the non-finite rejection.

A test should pin down several things. `Fl` throws for "NaN", "Infinity", "-Infinity" and "1e40", and still returns 0.75 for "0.75". `Ni` turns " +07" into "7" and throws for "abc". `Nf` output parsed back with `Fl` gives the identical float, for a value like 0.1f that does not print exactly. A `req.part` whose first argument is malformed produces no `part` state at all, while a valid one produces the same state as before except for canonical numbers.

One last check is the empty case. A missing numeric argument already made `I` or `Fl` throw on receipt, according to the existing summary. It now makes the host throw instead, which is the intended shift and not a new failure mode.

@@ -2,7 +2,8 @@
  * Binds the carrier's two delegates to a pair of op switches. OnRequest runs on the host and
  * either re-broadcasts a normalised state with ChassisNet.ToAll or hands the request to the
  * feature that owns it. OnState turns each state op back into typed arguments for its feature.
- * Arguments are positional strings, parsed with the helpers below.
+ * Arguments are positional strings, parsed with the helpers below. The host parses every numeric
+ * argument of a state it echoes and sends its own rendering, so a malformed request stops there.
  */
 using System.Globalization;
 using MelonLoader;
@@ -31,22 +32,45 @@
     /// <summary>
     /// Invariant culture makes Fl("0.75") read 0.75 on every machine, whatever its decimal
     /// separator. A missing or malformed argument makes either helper throw, and
-    /// ChassisNet.Dispatch then logs the message as failed.
+    /// ChassisNet.Dispatch then logs the message as failed. Fl also throws for "NaN", the
+    /// infinities and any value too large to be a finite float, since no feature can use them
+    /// and they would otherwise spread into every value computed from them.
     /// </summary>
-    private static float Fl(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+    private static float Fl(string s)
+    {
+        float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(f) || float.IsInfinity(f))
+            throw new System.FormatException("non-finite number '" + s + "'");
+        return f;
+    }
+
+    /// <summary>
+    /// Re-renders an integer argument the way every machine will read it back, so the host only
+    /// ever echoes a value it has parsed itself: " +07" goes out as "7", and a missing or
+    /// malformed value throws here, on the host, instead of on every receiver.
+    /// </summary>
+    private static string Ni(string s) { return I(s).ToString(CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The float counterpart of Ni. It rejects what Fl rejects and writes the value back with the
+    /// round-trip format, so each receiver parses exactly the float the host checked.
+    /// </summary>
+    private static string Nf(string s) { return Fl(s).ToString("R", CultureInfo.InvariantCulture); }
 
     // ---- host: validate and regenerate ----
 
     private static void OnRequest(ChassisNet.Msg m)
     {
-        // Simple states are echoed straight back with ToAll, with flags rewritten to exactly "1"
-        // or "0". The remaining requests are handed to a host method of the feature concerned.
+        // Simple states are echoed back with ToAll, with flags rewritten to exactly "1" or "0"
+        // and every number parsed and re-rendered by Ni or Nf, so a malformed or non-finite
+        // number fails here and nothing is broadcast. The remaining requests are handed to a
+        // host method of the feature concerned.
         switch (m.Op)
         {
             case "req.drive":
-                // Both arguments pass through unparsed, so OnDrive on each machine is where a bad
-                // value first fails.
-                ChassisNet.ToAll("drive", m.Arg(0), m.Arg(1));
+                // Both arguments are parsed here first, so a bad or non-finite value stops on the
+                // host and is never broadcast. What goes out is the host's own rendering of them.
+                ChassisNet.ToAll("drive", Ni(m.Arg(0)), Nf(m.Arg(1)));
                 break;
 
             case "req.honk":
@@ -54,21 +78,23 @@
                 break;
 
             case "req.honk.stop":
-                ChassisNet.ToAll("honk.stop", m.Arg(0));
+                ChassisNet.ToAll("honk.stop", Ni(m.Arg(0)));
                 break;
 
             case "req.blink":
-                // The rate is cleaned on receipt, never trusted off the wire.
-                ChassisNet.ToAll("blink", m.Arg(0), Vehicles.Indicators.Clean(I(m.Arg(1))).ToString(CultureInfo.InvariantCulture));
+                // The rate is cleaned on receipt, never trusted off the wire, and the vehicle
+                // index is parsed before anything is sent.
+                ChassisNet.ToAll("blink", Ni(m.Arg(0)), Vehicles.Indicators.Clean(I(m.Arg(1))).ToString(CultureInfo.InvariantCulture));
                 break;
 
             case "req.part":
-                // Any flag value other than "1", including a missing one, goes out as "0".
-                ChassisNet.ToAll("part", m.Arg(0), m.Arg(1), m.Arg(2) == "1" ? "1" : "0");
+                // Any flag value other than "1", including a missing one, goes out as "0". The
+                // part name is passed on as given; only the feature can judge it.
+                ChassisNet.ToAll("part", Ni(m.Arg(0)), m.Arg(1), m.Arg(2) == "1" ? "1" : "0");
                 break;
 
             case "req.side":
-                ChassisNet.ToAll("side", m.Arg(0), m.Arg(1) == "1" ? "1" : "0");
+                ChassisNet.ToAll("side", Ni(m.Arg(0)), m.Arg(1) == "1" ? "1" : "0");
                 break;
 
             case "req.bought":
@@ -88,7 +114,8 @@
                 break;
 
             case "req.pedal":
-                ChassisNet.ToAll("pedal", m.Arg(0), m.Arg(1), m.Arg(2) == "1" ? "1" : "0");
+                // A non-finite pedal amount is refused here rather than reaching OnPedal anywhere.
+                ChassisNet.ToAll("pedal", Ni(m.Arg(0)), Nf(m.Arg(1)), m.Arg(2) == "1" ? "1" : "0");
                 break;
 
             case "req.ctl":
